The look-up that indexes the board's objects by key does two jobs at once. It drives the board iterator through its whole lifetime, and it also decides which object wins for a key, several levels deep inside that walk. The small rule about keys is hard to see, and any other pass over the board would have to repeat the iterator handling. Please separate the two concerns. While there, simplify how the pad's air gap falls back to 0, so the look-ups narrow board objects in one consistent way. Results, order and iterator clean-up must stay as they are.

`InitializePcbPrimitivesDict` starts with an empty dictionary, creates a board iterator, sets its filters, steps through the objects, and destroys the iterator in a `finally`. Its actual purpose is three lines in the middle: ask `keySelector` for a key, skip a null key, and keep the first object for each key. Those lines sit inside a `try`, a `for` and an `if (prim is T item)`, so the part that carries a decision is the hardest part to find.

The cause is that walking the board and indexing what the walk finds are written as one thing. The walk is purely mechanical: create, filter, step, narrow to `T`, destroy. Nothing in it depends on keys or dictionaries. As long as the two are fused, another pass over objects of one kind has to copy the create and destroy pairing, and that pairing is exactly what is easy to get wrong in a copy.

I give the walk its own private generic method, `BoardObjectsOfKind<T>`, which yields each object that is a `T`. The dictionary method then becomes a plain `foreach` with the key check in its body. Its signature stays the same, so the places elsewhere in the class that probably call it need no attention.

The alternatives are weaker. Passing an action into a walking helper would also split the two, but the indexing would move into a lambda and a caller would have no natural way to stop early. Collecting everything into a list first would separate them too, at the price of a second collection and of changing when `keySelector` runs. With `yield return`, the selector is still called for each object while the iterator is alive and standing on that object, just as it is today. I also leave the `ContainsKey` check followed by `Add` alone, since a shorter dictionary call might not exist on every framework this project targets.

Clean-up is the point to be careful about. A `yield return` is legal inside a `try` that has only a `finally`, and `foreach` disposes the enumerator, which runs that `finally`. So the iterator is destroyed when the walk finishes, and also when `keySelector` throws halfway through. The one new property is laziness: calling the helper does nothing until someone enumerates it, and code that steps the enumerator by hand has to dispose it. The only use here is a `foreach`, and I state in the method's summary that the iterator goes away when the walk ends, even early.

Take a walk that gives three objects of type `T` with the keys "A", "A" and null. At present the first is stored under "A", the second is skipped because the key is already there, and the third is skipped because its key is null, leaving one entry. With the split, the helper yields all three in the same order and the `foreach` body applies the same condition, so the dictionary again holds one entry, pointing at the first object. An object of the requested kind that is not a `T` never reaches `keySelector` in either form.

`FindApplicableRuleValue` has a smaller awkwardness of the same family. It casts with `as`, calls through `?.`, which turns the gap into a nullable value, and then uses `??` to turn it back into an `int`. The walk narrows with `is T item`, so I use an `is` pattern here as well, with a conditional that returns the gap or 0. That says directly what the summary says: the air gap of the rule that applies, 0 when none does.

The values agree in each case. If the dominant rule is a polygon connect rule with an air gap of 10, both forms return 10. If the board finds no rule, the cast gives null today and the result is 0, and the pattern fails on null and also gives 0. A rule object of another type yields 0 both ways. A gap that is itself 0 stays 0, so that case remains indistinguishable from having no rule, as it already is. The caller that assigns this value to `airGap` for a pad therefore gets what it gets now.

Tests should pin the behaviour rather than the new shape. With a fake board, I would check that the first of two objects sharing a key is kept, that null keys and objects of another type are left out, and that the iterator is destroyed exactly once, both after a full walk and after a selector that throws. For the air gap, one case with a matching rule and one with none are enough.

@@ -18,6 +18,22 @@
 	private Dictionary<string, T> InitializePcbPrimitivesDict<T>(RT_PCB.TObjectId objectId, Func<T, string> keySelector) where T : class
 	{
 		var result = new Dictionary<string, T>();
+		foreach (var item in BoardObjectsOfKind<T>(objectId))
+		{
+			var key = keySelector(item);
+			if (key != null && !result.ContainsKey(key))
+				result.Add(key, item);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The board's objects of one kind that are a T, in the order the board iterator gives them;
+	/// the iterator is destroyed when the walk over them ends, also when it ends early.
+	/// </summary>
+	private IEnumerable<T> BoardObjectsOfKind<T>(RT_PCB.TObjectId objectId) where T : class
+	{
 		var iter = fIBoard.BoardIterator_Create();
 		try
 		{
@@ -26,19 +42,13 @@
 			for (var prim = iter.FirstPCBObject(); prim != null; prim = iter.NextPCBObject())
 			{
 				if (prim is T item)
-				{
-					var key = keySelector(item);
-					if (key != null && !result.ContainsKey(key))
-						result.Add(key, item);
-				}
+					yield return item;
 			}
 		}
 		finally
 		{
 			fIBoard.BoardIterator_Destroy(ref iter);
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -46,8 +56,9 @@
 	/// </summary>
 	private int FindApplicableRuleValue(RT_PCB.IPCB_Pad pad)
 	{
-		var rule = fIBoard.FindDominantRuleForObjectPair(pad, pad, RT_PCB.TRuleKind.eRule_PolygonConnectStyle) as RT_PCB.IPCB_PolygonConnectStyleRule;
-		return rule?.GetState_ReliefAirGap() ?? 0;
+		return fIBoard.FindDominantRuleForObjectPair(pad, pad, RT_PCB.TRuleKind.eRule_PolygonConnectStyle) is RT_PCB.IPCB_PolygonConnectStyleRule rule
+			? rule.GetState_ReliefAirGap()
+			: 0;
 	}
 
 	/// <summary>
